The agricultural activities filter offers the fazendas of every empresa in one flat list, so each consumer has to work out for itself which ones fit the chosen empresa. Let the filter data answer two questions directly: which fazendas can be chosen for the current empresa, and which fazenda is really selected among them. With no empresa chosen, all fazendas stay available. The data exchanged today must not change shape.

Today the class only stores things: the header says that every member is an auto-property with no logic, and Fazendas is a plain list with a getter and a setter. The chosen empresa and fazenda sit in the filter object, the candidate fazendas sit next to it, and nothing connects the two. AtividadesAgricolasManager fills each fazenda row with its IdEmpresa, so everything needed for narrowing is already on this one object. What is missing is a single place that does the narrowing, and without it each consumer has to write the same comparison and make its own decision about an unset empresa.

I want two methods here. ListaFazendasDaEmpresaSelecionada gives the rows whose IdEmpresa equals Filtro.IdEmpresa, and BuscaFazendaSelecionada looks up Filtro.IdFazenda among exactly those rows. Building the second on the first matters: a fazenda id left over from a previously chosen empresa then gives null instead of a row that contradicts the empresa. Narrowing inside the Fazendas getter would be shorter for callers, but it would change what existing readers get and would make Add on the returned list unreliable, and the manager does fill the list through Add. Read-only properties are the other option, but this object probably travels through a service layer, where a serializer may pick up new properties. Methods leave the set of properties as it is.

The case that needs a decision is IdEmpresa 0. The manager treats only values above 0 as a chosen empresa when it picks an initial fazenda, so 0 means no choice. A bare equality test would then usually give an empty list, which reads as if there were no fazendas at all. I return every row in that case, as a new list, so both paths hand back a list the caller can change without touching Fazendas. The row objects themselves are still shared. Filtro and Fazendas have to be assigned first, and I state that in the comment instead of hiding a half-filled object behind an empty result.

Take three rows: fazenda 10 of empresa 1, fazenda 11 of empresa 2 and fazenda 12 of empresa 1. With IdEmpresa 1 and IdFazenda 11, Fazendas gives all three today and nothing shows that 11 does not fit. With the new methods the list holds 10 and 12, in that order, and the selected fazenda is null. If IdEmpresa is 0 and IdFazenda is still 11, the list holds all three and the selected fazenda is row 11. Fazendas itself gives three rows in both cases.

The header comment becomes false once there is logic in the class, so it has to describe the two methods. Tests should pin down the matching empresa, an empresa with no rows, IdEmpresa 0, the leftover fazenda id, the preserved order, and that removing an item from the returned list leaves Fazendas intact.

@@ -1,7 +1,8 @@
 /*
  * Holds one FiltroDTO with the chosen user, year, safra, empresa and fazenda, next to option lists
- * of years, safras, empresas and fazendas to choose from. All members are auto-properties with no
- * logic. Ids are ints and the safra is matched by its Safra string, so the filter's values line up
+ * of years, safras, empresas and fazendas to choose from. The data members are auto-properties with
+ * no logic; two methods read them to relate the fazendas to the chosen empresa and fazenda.
+ * Ids are ints and the safra is matched by its Safra string, so the filter's values line up
  * with the option rows' key fields.
  */
 using System.Collections.Generic;
@@ -152,5 +153,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Rows of Fazendas that belong to Filtro.IdEmpresa, in the same order. An IdEmpresa of 0
+        /// counts as no choice and gives every row. The result is always a new list. Filtro and
+        /// Fazendas must be assigned first. This is a method so that the set of properties, which
+        /// a serializer may read, stays the same.
+        /// </summary>
+        public List<FazendaDTO> ListaFazendasDaEmpresaSelecionada()
+        {
+            if (Filtro.IdEmpresa == 0)
+            {
+                return new List<FazendaDTO>(Fazendas);
+            }
+
+            return Fazendas.FindAll(f => f.IdEmpresa == Filtro.IdEmpresa);
+        }
+
+        /// <summary>
+        /// The row for Filtro.IdFazenda, or null when it is not among the fazendas of the chosen
+        /// empresa, as when the id is left over from another empresa.
+        /// </summary>
+        public FazendaDTO BuscaFazendaSelecionada()
+        {
+            return ListaFazendasDaEmpresaSelecionada().Find(f => f.IdFazenda == Filtro.IdFazenda);
+        }
     }
 }
